Hit slow motion from the local player ends at the wrong moment. When a second hit applies the same time scale while the first is still running, the first one's end restores normal speed and cuts the second short. If the player is destroyed during slow motion, the game stays slowed. The latest hit should get its full number of frames, and destroying the player should not leave its slow motion behind.

`_DelayChangeTimeScale` sets `Time.timeScale`, waits for `iFrames` end-of-frame points, and then restores 1 if the scale still equals its own `fScale`. That comparison is meant to detect a newer slow motion, but it identifies a run by its value alone. It works when two overlapping hits use different scales and fails when they use the same one, which is probably the common case, since consecutive hits of one skill are likely to share a setting.

Take two hits of scale 0.1 and 5 frames, the second starting after the first has passed 3 of its points. At present the first run finishes 2 points later, sees 0.1, takes it for its own and writes 1, so the second hit gets 2 slowed points instead of 5. With the new lines the first run holds serial 1 while the field already reads 2, so it leaves the scale alone, and the second run restores 1 after its own 5 points. A lone hit behaves as before.

The other gap is teardown. Unity stops a component's coroutines when it is destroyed, so if the player goes away after 2 of 5 points, nothing reaches the restoring line and the scale stays at 0.1 until some other code writes it. `OnDestroyForChild` already undoes the event subscriptions, so it is the natural place to undo this as well. For that the pending scale has to live in a field rather than only in the coroutine's parameter, with 1 meaning that nothing is pending.

I considered stopping the previous coroutine whenever a new one starts, but that needs a stored handle and still does not cover destruction. A counter is enough to tell runs apart, and one small restoring method serves both the normal end and teardown. I keep the comparison with the current scale inside that method: if something else, such as a pause, has set the scale to 0 in the meantime, neither path should override it. With nothing pending, the method can only write 1 over 1, so calling it on every destruction is harmless. The rule stays that the newest hit decides: a short hit that lands during a longer one still ends the slow motion at its own end, as it does today.

A test should pin down two equal-scale runs that overlap, two runs with different scales, a scale changed from outside during the wait, and destruction both during and after a slow motion. `LocalPlayerNewbie` and `LocalPlayerNewbieUnequiped` derive from this class, so it still has to be checked that any `OnDestroyForChild` override there calls the base method; otherwise the teardown part would not reach them.

@@ -137,6 +137,10 @@
         base.OnDestroyForChild();
         GUIGlobalEvent.Instance().OnRoleTitleIdChangeDelegate -= this.NPCBillboardUI_OnRoleTitleIdChangeDelegate;
         GUIGlobalEventHandler.Instance().OnOpenNPCBillboardUIDelegate -= LocalPlayer_OnOpenNPCBillboardUIDelegate;
+
+        // The coroutine that would end a running hit slow motion stops with this component, so the
+        // time scale has to be restored here.
+        _EndHitTimeScale();
     }
 
 
@@ -908,13 +912,20 @@
         return hurtInfo;
     }
     
-    /// <summary>
-    /// Waits for the given number of end-of-frame points before restoring a time scale of 1. It
-    /// restores only if the scale is still the one it set, so a newer slow-motion set in between is
-    /// kept.
+    // Scale set by the latest hit slow motion; 1 while none is pending.
+    private float       m_fHitTimeScale = 1.0f;
+    // Grows with every hit slow motion, so a run can tell whether a newer one has replaced it.
+    private int         m_iHitTimeScaleSerial = 0;
+
+    /// <summary>
+    /// Waits for the given number of end-of-frame points before ending the slow motion. Only the
+    /// latest run ends it, so a newer slow motion keeps its full length even when it uses the same
+    /// scale.
     /// </summary>
     private IEnumerator _DelayChangeTimeScale(float fScale, int iFrames)
     {
+        int iSerial = ++m_iHitTimeScaleSerial;
+        m_fHitTimeScale = fScale;
         Time.timeScale = fScale;
 
         int iWait = 0;
@@ -924,10 +935,23 @@
             ++iWait;
         }
 
-        if (Time.timeScale == fScale)
+        if (iSerial == m_iHitTimeScaleSerial)
+        {
+            _EndHitTimeScale();
+        }
+    }
+
+    /// <summary>
+    /// Restores a time scale of 1 only if the scale is still the one the latest hit set, so a scale
+    /// set by other code in between is kept.
+    /// </summary>
+    private void _EndHitTimeScale()
+    {
+        if (Time.timeScale == m_fHitTimeScale)
         {
             Time.timeScale = 1.0f;
         }
+        m_fHitTimeScale = 1.0f;
     }
 
     /// <summary>
